Every level is wired by hand in three places that have to agree. The registration holds its own lambdas with loose numbers, the level select screen fixes the count at 2, and the button names are built by a pattern that breaks after level 9. On top of that, every level gets the same street with one car and the same walkway with one pedestrian.

I want one description per level that carries its fires, stars, patient lifetime, spawn interval and its own streets and walkways with any number of vehicles. Adding or tuning a level should then mean touching one entry. A malformed entry should fail when scenes are registered, not when the level is loaded. The two existing levels must come out exactly as they do today.

Today the level scenes are defined in three places. Registrar binds "Escena_Ciudad_01_build" to Nivel(3, 1, 30f) and "Escena_Ciudad_02_build" to Nivel(4, 2, 25f). LevelSelect sets niveles.cantNiveles = 2 and carries a comment warning that the number must not exceed 2. It then builds each button's scene name as "Escena_Ciudad_0" + n + "_build". Nothing ties these together. A third level needs a new Register line, a changed constant and a comment edit. A tenth level would get the name "Escena_Ciudad_010_build", which no registration would ever match. The three numbers each level passes sit as bare arguments, explained only by a comment.

The level content is also fixed inside Nivel. Its last block always builds a PathManager loop of four nodes with one car at speed 8, tagged Vehiculo. It also always builds a PathVereda walkway of two nodes with one pedestrian at speed 1.5, tagged Caminante, and the pedestrian's model is a separate root. tiempo_entre_spawns is hard-coded to 5. A level cannot have a second street, two cars or a faster pedestrian without copying that block into a conditional.

I am replacing the scattered arguments with a table. A private DatosNivel class holds cantIncendios, estrellasParaGanar, tiempoVida, tiempoEntreSpawns (default 5), and two arrays of Ruta, one for streets and one for walkways. Each Ruta holds the x, z pairs in the form Camino already reads, a vehicle count (default 1) and a speed. The static array Niveles holds one entry per level. Level n is Niveles[n - 1]. Both existing entries repeat today's values exactly: 3 fires, 1 star and 30 seconds for level 1, then 4, 2 and 25 for level 2. Each has the same loop and walkway.

I declare tiempoEntreSpawns as an int on purpose. The current code assigns the literal 5 to tiempo_entre_spawns, so the field accepts an int whether it is declared int or float. A float would fail to compile if the field turns out to be an int. tiempoVida stays a float because it already goes into tiempo_vida_enfermo as a float today.

Registrar then loops over the table and registers NombreNivel(n) for each entry, where NombreNivel formats n with at least two digits. For n = 1 both the old and new code give "Escena_Ciudad_01_build", and for n = 2 both give "Escena_Ciudad_02_build". For n = 10 the old pattern gives "Escena_Ciudad_010_build" and the new one gives "Escena_Ciudad_10_build". LevelSelect uses the same function for nombreNivel, and cantNiveles becomes Niveles.Length. The button loop therefore always matches the registered scenes, and the "must not exceed 2" warning can go.

Registration order is preserved: MenuPrincipal, then the levels in order, then LevelSelect and the rest. The program calls Escenas.Registrar() at start-up, and the test setup calls it too. Both keep getting the same scene names bound to builders that produce the same objects.

Inside the Registrar loop I copy Niveles[n - 1] into a local before building the lambda. The loop variable of a for statement is shared across iterations. Capturing n directly would make every scene build the entry past the end once loading happens.

The traffic moves into a Trafico method that walks the streets and then the walkways. I considered keeping two fixed calls with parameters taken from the entry. That would still limit a level to one street and one walkway, which is exactly the gap.

Names matter because other scripts may find these objects by name. So the first object of each kind keeps its plain name, and later ones are numbered from 2 by a small Numerado helper. A level with one street and one walkway still produces PathManager, Auto, ModeloAuto, PathVereda, Peaton and ModeloPeaton. They are created in the same order as now: the street path, the car, its model, the walkway path, the pedestrian, its model.

Several vehicles on one path should not spawn on top of each other. So Transito gains an optional node index, defaulting to 0, and starts at that child's x and z instead of always the first. Trafico places the k-th of cantidad vehicles at node k × (xz.Length / 2) / cantidad using integer division. For one car on the four-node loop that is node 0, exactly as today. For two cars it gives nodes 0 and 2. If a path has more vehicles than nodes, some will share a node, e.g. three on a two-node walkway start at 0, 0 and 1. That is acceptable for a spawn point, even though the only steering added is path following, which does not separate them.

I compute the node count from the pairs rather than asking the transform. That relies only on what the entry holds. Transito's comment is updated to say it starts at the given node. Callers that omit the index behave as before.

Validation is the other half of making the table the single source. Camino already throws on an odd xz count, and Transito's GetChild throws on an empty path, but only when the level loads. A Validar step in Registrar now rejects, with an ArgumentException naming the level, any entry that has fewer than one fire, fewer than one or more than three stars, or a non-positive time. The three-star cap follows from the summary panel, which builds exactly three stars, and from LevelSelect, which draws three per button. It also rejects any street or walkway whose xz is missing, shorter than one pair or odd in length, or whose vehicle count is below one. The existing entries pass, so start-up behaves as now.

In Nivel I keep a local cantIncendios read from the entry. The Calles call, the icon loop and cant_enfermos_en_nivel then read as before. estrellasParaGanar, tiempoVida and tiempoEntreSpawns come from datos. The comment claiming tiempo_entre_spawns is set to 5 becomes false, so I change it to say the value comes from the entry. The comment that used to list the per-level numbers in Registrar moves onto the table.

A test should pin down several things. Registrar still registers "Escena_Ciudad_01_build" and "Escena_Ciudad_02_build". Loading level 1 yields one Auto on PathManager at (20, 0, 0), one Peaton at (-10, 0, 0), three icons and three buildings, with tiempo_vida_enfermo at 30. The LevelSelect buttons carry the same names as the registered scenes. A separate check can confirm that a two-car street yields Auto and Auto2 starting at nodes 0 and 2, and that NombreNivel(10) is "Escena_Ciudad_10_build".

@@ -18,15 +18,90 @@
 		// those loaded elsewhere, such as MenuPrincipal in Consola.Main, LevelSelect from the
 		// tutorial's skip button and the Escena_Ciudad names built in LevelSelect.
 		SceneManager.Register("MenuPrincipal", MenuPrincipal);
-		// The lambda delays building until load; level 1 passes 3 fires, 1 star needed and
-		// tiempoVida 30, and level 2 passes 4, 2 and 25.
-		SceneManager.Register("Escena_Ciudad_01_build", () => Nivel(3, 1, 30f));
-		SceneManager.Register("Escena_Ciudad_02_build", () => Nivel(4, 2, 25f));
+		// One scene per entry of Niveles, named by NombreNivel and checked by Validar; the lambda
+		// delays building until load, and the local copy gives each lambda its own entry.
+		for (int n = 1; n <= Niveles.Length; n++)
+		{
+			var datos = Niveles[n - 1];
+			Validar(n, datos);
+			SceneManager.Register(NombreNivel(n), () => Nivel(datos));
+		}
 		SceneManager.Register("LevelSelect", LevelSelect);
 		SceneManager.Register("Tutorial", Tutorial);
 		SceneManager.Register("TutorialSeleccion", TutorialSeleccion);
 		SceneManager.Register("MenuPrincipalUI", MenuPrincipalUI);
 		SceneManager.Register("Escena_AD", () => Nuevo("Publicidad").AddComponent<IAS_Handler>());
+	}
+
+	// ---- datos de niveles ----
+
+	/// <summary>
+	/// A path for traffic: xz holds x, z pairs as Camino reads them, cantidad is how many vehicles
+	/// travel it and velocidad their top speed.
+	/// </summary>
+	class Ruta
+	{
+		public float[] xz;
+		public int cantidad = 1;
+		public float velocidad;
+	}
+
+	/// <summary>
+	/// Everything that sets one level apart: its fires, the stars needed to win, how long each
+	/// patient lives, the seconds between spawns, the streets with their cars and the walkways
+	/// with their pedestrians.
+	/// </summary>
+	class DatosNivel
+	{
+		public int cantIncendios, estrellasParaGanar;
+		public float tiempoVida;
+		public int tiempoEntreSpawns = 5;
+		public Ruta[] calles = new Ruta[0], veredas = new Ruta[0];
+	}
+
+	// Level n is Niveles[n - 1]; Registrar and LevelSelect both read this table, so a new entry
+	// adds both the scene and its button. Level 1 has 3 fires, 1 star needed and tiempoVida 30,
+	// level 2 has 4, 2 and 25; both share the four-node loop and the two-node walkway.
+	static readonly DatosNivel[] Niveles = {
+		new DatosNivel {
+			cantIncendios = 3, estrellasParaGanar = 1, tiempoVida = 30f,
+			calles = new[] { new Ruta { xz = new float[] { 20, 0, 20, 100, 40, 100, 40, 0 }, velocidad = 8 } },
+			veredas = new[] { new Ruta { xz = new float[] { -10, 0, -10, 50 }, velocidad = 1.5f } } },
+		new DatosNivel {
+			cantIncendios = 4, estrellasParaGanar = 2, tiempoVida = 25f,
+			calles = new[] { new Ruta { xz = new float[] { 20, 0, 20, 100, 40, 100, 40, 0 }, velocidad = 8 } },
+			veredas = new[] { new Ruta { xz = new float[] { -10, 0, -10, 50 }, velocidad = 1.5f } } },
+	};
+
+	// n = 1 gives "Escena_Ciudad_01_build"; the number takes at least two digits, so level 10 is
+	// "Escena_Ciudad_10_build".
+	static string NombreNivel(int n) => "Escena_Ciudad_" + n.ToString("00") + "_build";
+
+	// Checks an entry when it is registered, so a bad table fails at start-up rather than when
+	// the level loads: at least one fire, one to three stars (the summary and the level buttons
+	// show three), positive times, and paths that Camino and Transito can build.
+	static void Validar(int n, DatosNivel datos)
+	{
+		if (datos.cantIncendios < 1)
+			throw new System.ArgumentException("Level " + n + " needs at least one fire");
+		if (datos.estrellasParaGanar < 1 || datos.estrellasParaGanar > 3)
+			throw new System.ArgumentException("Level " + n + " must ask for one to three stars");
+		if (datos.tiempoVida <= 0 || datos.tiempoEntreSpawns <= 0)
+			throw new System.ArgumentException("Level " + n + " needs positive times");
+		ValidarRutas(n, datos.calles, "street");
+		ValidarRutas(n, datos.veredas, "walkway");
+	}
+
+	static void ValidarRutas(int n, Ruta[] rutas, string tipo)
+	{
+		for (int r = 0; r < rutas.Length; r++)
+		{
+			var xz = rutas[r].xz;
+			if (xz == null || xz.Length < 2 || xz.Length % 2 != 0)
+				throw new System.ArgumentException("Level " + n + ", " + tipo + " " + (r + 1) + ": xz must hold whole x, z pairs");
+			if (rutas[r].cantidad < 1)
+				throw new System.ArgumentException("Level " + n + ", " + tipo + " " + (r + 1) + ": needs at least one vehicle");
+		}
 	}
 
 	// ---- piezas ----
@@ -173,9 +248,9 @@
 		Musica();
 		var seleccion = Nuevo("ManagerSeleccionNivel", tag: "MenuPrincipal").Con<ManagerSeleccionNivel>();
 		var niveles = Nuevo("ManagerNiveles", tag: "MANAGER_NIVEL").Con<ManagerNiveles>();
-		// Drives the button loop below; it must not exceed 2, since only Escena_Ciudad_01_build
-		// and Escena_Ciudad_02_build are registered.
-		niveles.cantNiveles = 2;
+		// Drives the button loop below; it follows Niveles, so there is one button for each level
+		// scene that Registrar binds.
+		niveles.cantNiveles = Niveles.Length;
 
 		var aviso = Nuevo("Aviso");
 		aviso.Con<Image>().sprite = Dibujo("FondoAviso");
@@ -200,9 +275,8 @@
 			var boton = BotonUI("BotonNivel" + n, menu);
 			var nivel = boton.gameObject.Con<GUINivel>();
 			nivel.nroNivel = n;
-			// n = 1 gives "Escena_Ciudad_01_build", matching Registrar; the zero is fixed, so the
-			// pattern holds only for single-digit n.
-			nivel.nombreNivel = "Escena_Ciudad_0" + n + "_build";
+			// The same name Registrar gives level n, e.g. "Escena_Ciudad_01_build" for n = 1.
+			nivel.nombreNivel = NombreNivel(n);
 			nivel.spriteTexturaBloqueado = bloqueado;
 			nivel.spriteTexturaDesbloqueado = desbloqueado;
 			boton.onClick.AddListener(nivel.CargarNivel);
@@ -420,20 +494,60 @@
 		return camino.transform;
 	}
 
-	static GameObject Transito<T>(string nombre, string tag, Transform camino, float velocidad) where T : AutonomousVehicle, new()
-	{
-		// Starts at the first node's x and z, at y 0, so a path needs at least one node.
-		var go = Nuevo(nombre, null, camino.GetChild(0).position.x, 0, camino.GetChild(0).position.z, tag);
+	static GameObject Transito<T>(string nombre, string tag, Transform camino, float velocidad, int nodo = 0) where T : AutonomousVehicle, new()
+	{
+		// Starts at the given node's x and z, at y 0, the first node unless told otherwise, so a
+		// path needs at least nodo + 1 nodes.
+		var inicio = camino.GetChild(nodo).position;
+		var go = Nuevo(nombre, null, inicio.x, 0, inicio.z, tag);
 		go.Con<SteerForPathSimplified>();
 		go.Con<T>().MaxSpeed = velocidad;
 		go.Con<ControlDeVehiculo>().path = camino.GetComponent<PathManager>();
 		return go;
 	}
 
-	static void Nivel(int cantIncendios, int estrellasParaGanar, float tiempoVida)
-	{
+	// The first of a kind keeps the plain name and the rest are numbered from 2, so a level with
+	// one street and one walkway still has PathManager, Auto, PathVereda, Peaton and ModeloPeaton.
+	static string Numerado(string nombre, int i) => i == 0 ? nombre : nombre + (i + 1);
+
+	// Builds each street with its cars and each walkway with its pedestrians. The k-th of
+	// cantidad vehicles on a path starts at node k × nodes / cantidad, so a single vehicle starts
+	// at the first node and two cars on a four-node loop start at nodes 0 and 2.
+	static void Trafico(DatosNivel datos)
+	{
+		int autos = 0, peatones = 0;
+		for (int r = 0; r < datos.calles.Length; r++)
+		{
+			var ruta = datos.calles[r];
+			var calle = Camino(Numerado("PathManager", r), ruta.xz);
+			for (int k = 0; k < ruta.cantidad; k++, autos++)
+			{
+				var auto = Transito<AutonomousVehicle>(Numerado("Auto", autos), "Vehiculo", calle, ruta.velocidad, k * (ruta.xz.Length / 2) / ruta.cantidad);
+				Nuevo("ModeloAuto", auto).Con<Animator>();
+			}
+		}
+		for (int r = 0; r < datos.veredas.Length; r++)
+		{
+			var ruta = datos.veredas[r];
+			var vereda = Camino(Numerado("PathVereda", r), ruta.xz);
+			for (int k = 0; k < ruta.cantidad; k++, peatones++)
+			{
+				var peaton = Transito<Biped>(Numerado("Peaton", peatones), "Caminante", vereda, ruta.velocidad, k * (ruta.xz.Length / 2) / ruta.cantidad);
+				// The walker's model is a separate root tied to it through objetoRoot, in the same
+				// way the nurse is tied to the ambulance.
+				var modelo = Nuevo(Numerado("ModeloPeaton", peatones)).Con<ControlAnimacionPeaton>();
+				modelo.biped = peaton.GetComponent<Biped>();
+				modelo.animator = modelo.gameObject.Con<Animator>();
+				modelo.objetoRoot = peaton.transform;
+			}
+		}
+	}
+
+	static void Nivel(DatosNivel datos)
+	{
+		int cantIncendios = datos.cantIncendios;
 		var juego = Nuevo("ManagerJuego", tag: "ManagerJuego").Con<ManagerJuego>();
-		juego.nroDeEstrellasParaGanarNivel = estrellasParaGanar;
+		juego.nroDeEstrellasParaGanarNivel = datos.estrellasParaGanar;
 		juego.camaraNGUI = CamaraNGUI();
 		juego.posicionInPausa = Nuevo("PosicionInPausa", null, 0, 1000).transform;
 		juego.posicionOutPausa = Nuevo("PosicionOutPausa").transform;
@@ -504,11 +618,11 @@
 		juego.botonAvanzar.gameObject.SetActive(false);
 
 		// The level spawner goes on the ManagerIncendios object, with cant_enfermos_en_nivel equal
-		// to the building count and tiempo_entre_spawns set to 5.
+		// to the building count and the spawn interval and patient lifetime taken from the entry.
 		var peatones = c.incendios.Con<Manager_Peatones>();
 		peatones.cant_enfermos_en_nivel = cantIncendios;
-		peatones.tiempo_entre_spawns = 5;
-		peatones.tiempo_vida_enfermo = tiempoVida;
+		peatones.tiempo_entre_spawns = datos.tiempoEntreSpawns;
+		peatones.tiempo_vida_enfermo = datos.tiempoVida;
 		peatones.modelosPeaton = c.edificios;
 		peatones.radar_activo = c.radar;
 		peatones.avisos = c.avisos;
@@ -516,17 +630,8 @@
 		peatones.managerAmbulancia = c.ambulancia;
 		juego.managerPeatones = peatones;
 
-		// A four-node loop serves the car, at speed 8 with tag Vehiculo, and a two-node walkway
-		// serves the pedestrian, at speed 1.5 with tag Caminante.
-		var calle = Camino("PathManager", 20, 0, 20, 100, 40, 100, 40, 0);
-		var auto = Transito<AutonomousVehicle>("Auto", "Vehiculo", calle, 8);
-		Nuevo("ModeloAuto", auto).Con<Animator>();
-		var peaton = Transito<Biped>("Peaton", "Caminante", Camino("PathVereda", -10, 0, -10, 50), 1.5f);
-		// The walker's model is a separate root tied to it through objetoRoot, in the same way the
-		// nurse is tied to the ambulance.
-		var modelo = Nuevo("ModeloPeaton").Con<ControlAnimacionPeaton>();
-		modelo.biped = peaton.GetComponent<Biped>();
-		modelo.animator = modelo.gameObject.Con<Animator>();
-		modelo.objetoRoot = peaton.transform;
+		// The entry's streets carry cars with tag Vehiculo and its walkways pedestrians with tag
+		// Caminante.
+		Trafico(datos);
 	}
 }
